The level scene is built by one very long method in which every prefab, the camera and managers, the HUD, the mother, the kid, the walls, the spawners and the garden are made one after another and share locals. To change one piece, such as the tank, you have to read the whole method and track which locals reach which later objects. I want the level assembled from separate parts, each taking only the prefabs and HUD objects it uses. The resulting scene must be exactly the same: the same objects, fields and creation order, so the printed output and the game tests stay unchanged.

BuildLevel does everything for scene 2 in a single body. It opens with a "// Prefabs." marker, makes BrokenWall, the explosion with its particle colour entry, the flare and the two pickables, then the bullet, wall segment, grunt and tank prefabs. After a "// The scene." marker it makes the camera, car and managers, the HUD objects, the mother and her children, the kid, the crib, the wall, the obstacle, the wave data and spawner, and finally the garden. The two markers are the only structure it has. Everything else is held together by locals that are made near the top and read far below.

The cost shows in how the locals travel. The explosion local is read by the bullet's ExplosionObj, by GruntMovement_Script's ExpObj and by Tank_Script's ExpObj. The scrap local feeds both enemies, loosePanel goes to three components, and grunt and tank are used both by the WaveData and by AshWaveSpawn_Script. Nothing in the method says which part needs what. Someone adjusting the kid has to scan about two hundred lines to be sure no later line depends on a local they are about to touch.

I want to split the method along the seams it already has. Each piece becomes a static method whose parameters are exactly the prefabs or HUD objects it reads. Where a parameter keeps the name of the local it replaces, the body does not change at all. BuildGrunt(scrap, explosion) still says g.ScrapObj = scrap and g.ExpObj = explosion. BuildMom(bullet, flare, loosePanel) still assigns g.bulletPrefab = bullet. Those bodies carry most of the careful comments about radii, animation events and parenting, so keeping them word for word matters more than having uniform signatures.

For the values that many parts need, I group them into two small nested classes, LevelPrefabs and LevelHud, with public fields. BuildPrefabs returns the first, BuildHud the second, and BuildLevel becomes a short sequence that hands out fields of them. The kid takes the whole LevelHud, because it uses all four of its members: LoosePanel, HungerBar, Faces and DangerImg. There its assignments change from the bare locals to hud.LoosePanel, hud.HungerBar, hud.Faces and hud.DangerImg. The mother takes only the panel, so she gets that one object.

I consider two other approaches and reject both. One is a single context object passed to every builder. It would hide the dependencies again, which is the very thing I am trying to expose. The other is to keep one method and add more section comments. That reads better but still leaves every local in scope to the end, so it fixes nothing about the dependencies. Typed parameters make the compiler check the wiring.

The constraint that decides the shape is creation order. I cannot see how Engine orders its objects or messages, but it is probably by creation, and the scene printout and the tests very likely depend on it. The new code therefore has to make exactly the same objects in exactly the same sequence. BuildLevel calls BuildPrefabs, BuildManagers, BuildHud, BuildMom, BuildKid, BuildWorld, BuildEnemySpawns and BuildGarden in that order, which matches the order of the sections in the present body.

Inside BuildPrefabs the order is subtler. Today the bullet is made after the fruit pickable, but it is the first thing that needs the explosion. I keep the explosion, flare and pickables as locals in their original order. The bullet, segment, grunt and tank builders are called inside the LevelPrefabs object initializer, in that textual order. C# runs initializer assignments in source order, so Bullet = BuildBullet(explosion) runs before Segment = BuildWallSegment(brokenWall), and that runs before the grunt and the tank. I say this in a comment there, because reordering the initializer would silently reorder the prefabs.

A small trap is the return value of Engine.MakePrefab. BrokenWall uses that return value, but the explosion, bullet, segment, grunt and tank lines ignore it and keep using their local. To avoid assuming that MakePrefab returns its argument, each extracted prefab builder still calls Engine.MakePrefab(x) as a statement and then returns x. The flare keeps its odd sequence: MakePrefab first, then Add<destroyMe> with deathtimer 1. I leave that sequence alone inside BuildPrefabs.

Here is the first of two concrete checks. Today the first prefab objects to appear are BrokenWall, Explosion, Flare, Scrap, Fruit, Bullet, WallSegment, then Grunt with GruntBody and DamageColliders, then Tank with Fists. After the split, BuildPrefabs makes BrokenWall, calls BuildExplosion, makes Flare and the two pickables, and then the initializer builds Bullet, WallSegment, Grunt and Tank. The sequence is the same. The bullet's ExplosionObj and the grunt's ExpObj also remain the very same explosion prefab object, because both builders receive the one local.

The second check is the kid. Make("Kid", new Vector3(3, 0, -3), "Kid", Make("Kids")) evaluates its arguments left to right, so Kids is created just before Kid. That whole line moves unchanged into BuildKid, together with its comment about the Kids parent staying at the origin. The kid therefore still sits at world (3, 0, -3), and its ContentPt, UnrestPt and StarvePt objects are still made inside the Kid_Script callback, after the script is added. BuildMom returns babyPos, the BBPos object at world (0, 1, -2.5) under Mom at (0, 0, -3), and BuildKid receives it as its first parameter.

The world part holds the crib, the rotated and scaled wall, and the obstacle, and it needs only the segment and broken wall prefabs. The enemy spawns part holds the WaveData and the Spawner with its two SpawnPt objects, and it needs only the grunt and tank. The garden needs only the fruit. The comment that the waves refer to the grunt and tank prefabs "made above" stops being true once those prefabs come from parameters, so I reword it to say they are the ones passed in.

Nothing outside BuildLevel changes. Register keeps its three indexes and its wrapper that prints "scene N" before building. The program's entry point and the test game's static constructor both call Scenes.Register() and get the same registrations. BuildMenu, BuildStory, Make, Add, Points and Pickable are untouched, and the new methods and nested classes are private to Scenes. The Make comment's BulletSpawn example still holds, because Mom's children are made exactly as now.

Edge cases are mostly name collisions inside lambdas. BuildMom's parameters are bullet, flare and loosePanel, while its lambdas use p, g and a, so nothing clashes. BuildGrunt's lambdas are g and a, and BuildTank's are t, a and h, alongside parameters scrap and explosion. BuildLevel itself has no lambdas. LevelHud needs Image for HungerBar, and UnityEngine.UI is already imported.

A test should pin down the order of object names after Engine.Load(2): the prefab objects first, then Main Camera through DangerImg, then the Mom tree, Kids, Kid and the rest. It should also check that the bullet prefab's ExplosionObj is the same object as the grunt and tank prefabs' ExpObj. Finally, a full scripted run should produce the same printout as it does today.

@@ -88,12 +88,77 @@
         });
     }
 
+    /// <summary>
+    /// The prefab originals of the level. Scene objects and other prefabs refer to them, so each
+    /// is made once and handed to the builders that need it.
+    /// </summary>
+    sealed class LevelPrefabs
+    {
+        public GameObject BrokenWall, Explosion, Flare, Scrap, Fruit, Bullet, Segment, Grunt, Tank;
+    }
+
+    /// <summary>
+    /// The HUD objects that the mother and the kid are given.
+    /// </summary>
+    sealed class LevelHud
+    {
+        public GameObject LoosePanel;
+        public Image HungerBar;
+        public GameObject[] Faces;
+        public GameObject DangerImg;
+    }
+
+    /// <summary>
+    /// Makes the level from its parts: every prefab first, since the scene refers to them, then
+    /// the scene objects in a fixed sequence. Objects are created in the order of these calls, so
+    /// keep that order when adding a part.
+    /// </summary>
     static void BuildLevel()
     {
-        // Prefabs.
+        LevelPrefabs prefabs = BuildPrefabs();
+        BuildManagers();
+        LevelHud hud = BuildHud();
+        GameObject babyPos = BuildMom(prefabs.Bullet, prefabs.Flare, hud.LoosePanel);
+        BuildKid(babyPos, hud);
+        BuildWorld(prefabs.Segment, prefabs.BrokenWall);
+        BuildEnemySpawns(prefabs.Grunt, prefabs.Tank);
+        BuildGarden(prefabs.Fruit);
+    }
+
+    /// <summary>
+    /// Makes every prefab of the level and returns them together. Engine.MakePrefab takes a whole
+    /// tree out of Engine.objects. Prefab objects therefore never get Awake, Update or trigger
+    /// messages and serve only as originals to copy.
+    /// </summary>
+    static LevelPrefabs BuildPrefabs()
+    {
         GameObject brokenWall = Engine.MakePrefab(Make("BrokenWall"));
-        // Engine.MakePrefab takes a whole tree out of Engine.objects. Prefab objects therefore
-        // never get Awake, Update or trigger messages and serve only as originals to copy.
+        GameObject explosion = BuildExplosion();
+        GameObject flare = Engine.MakePrefab(Make("Flare"));
+        Add<destroyMe>(flare).deathtimer = 1;
+        GameObject scrap = Pickable("Scrap", allazo.PickableItemTypes.scraps);
+        GameObject fruit = Pickable("Fruit", allazo.PickableItemTypes.food);
+        // The initializer runs in source order, so the bullet, segment, grunt and tank are made in
+        // that sequence, after the pickables.
+        return new LevelPrefabs
+        {
+            BrokenWall = brokenWall,
+            Explosion = explosion,
+            Flare = flare,
+            Scrap = scrap,
+            Fruit = fruit,
+            Bullet = BuildBullet(explosion),
+            Segment = BuildWallSegment(brokenWall),
+            Grunt = BuildGrunt(scrap, explosion),
+            Tank = BuildTank(scrap, explosion),
+        };
+    }
+
+    /// <summary>
+    /// The explosion prefab that bullets and dying enemies leave behind.
+    /// </summary>
+    static GameObject BuildExplosion()
+    {
         GameObject explosion = Make("Explosion");
         Add<destroyMe>(explosion).deathtimer = 2;
         // The particle system in this entry sits on the explosion itself. When the prefab is
@@ -103,11 +168,14 @@
             new particleColorChanger.colorChange { Name = "Fire", colored_ParticleSystem = new[] { Add<ParticleSystem>(explosion) }, customer_Gradient = new Gradient() }
         };
         Engine.MakePrefab(explosion);
-        GameObject flare = Engine.MakePrefab(Make("Flare"));
-        Add<destroyMe>(flare).deathtimer = 1;
-        GameObject scrap = Pickable("Scrap", allazo.PickableItemTypes.scraps);
-        GameObject fruit = Pickable("Fruit", allazo.PickableItemTypes.food);
-
+        return explosion;
+    }
+
+    /// <summary>
+    /// The bullet prefab. It keeps a reference to the explosion prefab passed in.
+    /// </summary>
+    static GameObject BuildBullet(GameObject explosion)
+    {
         GameObject bullet = Make("Bullet", tag: "Bullet");
         Add<Rigidbody>(bullet);
         // Engine.Triggers reports contact when the centres are closer than the sum of the radii.
@@ -120,7 +188,14 @@
         // clones pointing at the explosion prefab itself.
         Add<Bullet>(bullet, b => { b.ExplosionObj = explosion; b.SBullHit = bullet.AddComponent<AudioSource>(); });
         Engine.MakePrefab(bullet);
-
+        return bullet;
+    }
+
+    /// <summary>
+    /// The full wall segment prefab, which turns into the broken wall prefab passed in.
+    /// </summary>
+    static GameObject BuildWallSegment(GameObject brokenWall)
+    {
         GameObject segment = Make("WallSegment", tag: "Wall Segment");
         Add<WallSegment>(segment, s => { s.brokenWall = brokenWall; s.WallReCost = 10; });
         Add<MeshRenderer>(segment);
@@ -129,7 +204,14 @@
         // The reach within which the mother can rebuild the segment once its BoxCollider is off.
         Add<SphereCollider>(segment).radius = 1.5f;
         Engine.MakePrefab(segment);
-
+        return segment;
+    }
+
+    /// <summary>
+    /// The grunt prefab, which drops the scrap prefab and leaves the explosion prefab passed in.
+    /// </summary>
+    static GameObject BuildGrunt(GameObject scrap, GameObject explosion)
+    {
         // The Grunt root carries no scripts; its body child carries the tag and behaviours.
         // Engine.Triggers skips pairs with the same root, so the hitbox never triggers against its
         // own body.
@@ -159,7 +241,14 @@
         gruntAnim.AddState("Headbutt", 1, new StateMachineBehaviour[0], (0.3f, "OpenDamageColliders"), (0.6f, "CloseDamageColliders"));
         Add<GruntAnimatorController>(body).damageColliders = hitbox;
         Engine.MakePrefab(grunt);
-
+        return grunt;
+    }
+
+    /// <summary>
+    /// The tank prefab, which drops the scrap prefab and leaves the explosion prefab passed in.
+    /// </summary>
+    static GameObject BuildTank(GameObject scrap, GameObject explosion)
+    {
         GameObject tank = Make("Tank", tag: "Enemies");
         Add<Tank_Script>(tank, t =>
         {
@@ -178,8 +267,14 @@
         Add<DamageCollider>(fists);
         Add<SphereCollider>(fists).radius = 1.5f;
         Engine.MakePrefab(tank);
-
-        // The scene.
+        return tank;
+    }
+
+    /// <summary>
+    /// The first scene objects: the camera, the car and the managers with their counters.
+    /// </summary>
+    static void BuildManagers()
+    {
         Add<CameraManager>(Add<Camera>(Make("Main Camera", new Vector3(0, 15, -13), "MainCamera")).gameObject).offset = new Vector3(0, 15, -10);
         Make("Car", tag: "Center");
         GameObject manager = Make("GameManager");
@@ -191,6 +286,13 @@
             p.Scraptxt = Add<TextMeshProUGUI>(Make("Scraptxt"));
             p.Bullettxt = Add<TextMeshProUGUI>(Make("Bullettxt"));
         });
+    }
+
+    /// <summary>
+    /// Makes the HUD objects that the mother and the kid are given.
+    /// </summary>
+    static LevelHud BuildHud()
+    {
         // Starts inactive. The same panel is handed to PlayerController, AnimatorController and
         // Kid_Script.
         GameObject loosePanel = Make("LoosePanel");
@@ -199,7 +301,15 @@
         Image hungerBar = Add<Image>(Make("HungerBar"));
         GameObject[] faces = { Make("Content"), Make("Unrest"), Make("Starving") };
         GameObject dangerImg = Make("DangerImg");
-
+        return new LevelHud { LoosePanel = loosePanel, HungerBar = hungerBar, Faces = faces, DangerImg = dangerImg };
+    }
+
+    /// <summary>
+    /// Makes the mother with her model, gun and spawn points, and returns her BBPos child, which
+    /// the kid is given.
+    /// </summary>
+    static GameObject BuildMom(GameObject bullet, GameObject flare, GameObject loosePanel)
+    {
         GameObject mom = Make("Mom", new Vector3(0, 0, -3), "Mom");
         GameObject model = Make("Model", parent: mom);
         GameObject gun = Make("Gun", parent: model);
@@ -229,7 +339,14 @@
         momAnim.AddState(StaticVariables.flyDeath, 2,
             new StateMachineBehaviour[] { new GunDespawner(), new KeepBool { boolName = StaticVariables.canMove, status = false } }, (1f, "Die"));
         Add<AnimatorController>(model, a => { a.gun = gun; a.LoosePanel = loosePanel; });
-
+        return babyPos;
+    }
+
+    /// <summary>
+    /// Makes the kid with its wander points, tied to the mother's BBPos and to the HUD.
+    /// </summary>
+    static void BuildKid(GameObject babyPos, LevelHud hud)
+    {
         // The Kids parent is made inline at the origin, so the kid keeps its world position of (3,
         // 0, -3).
         GameObject kid = Make("Kid", new Vector3(3, 0, -3), "Kid", Make("Kids"));
@@ -237,10 +354,10 @@
         {
             k.agent = Add<NavMeshAgent>(kid, a => a.speed = 1);
             k.BBPos = babyPos;
-            k.LoosePanel = loosePanel;
-            k.HungerBar = hungerBar;
-            k.BFaces = faces;
-            k.DangerImg = dangerImg;
+            k.LoosePanel = hud.LoosePanel;
+            k.HungerBar = hud.HungerBar;
+            k.BFaces = hud.Faces;
+            k.DangerImg = hud.DangerImg;
             k.MaxHungerCnt = 100;
             k.HungerDropInterval = 1;
             k.St_WaitTime = 1;
@@ -254,7 +371,14 @@
         });
         Add<Animator>(kid);
         Add<SphereCollider>(kid).radius = 0.5f;
-
+    }
+
+    /// <summary>
+    /// Makes the crib, the destructible wall built from the segment prefabs passed in, and the
+    /// obstacle.
+    /// </summary>
+    static void BuildWorld(GameObject segment, GameObject brokenWall)
+    {
         GameObject crib = Make("Crib", new Vector3(-6, 0, -3));
         Add<Crib>(crib);
         // Wide enough that the mother can use the crib while the baby laid in it is out of her reach.
@@ -276,9 +400,15 @@
         Add<Obstacle_Script>(obstacle);
         Add<Health>(obstacle, h => h.maxHealth = h.currentHealth = 3);
         Add<BoxCollider>(obstacle);
-
-        // The WaveData is built in code, and both waves refer to the grunt and tank prefabs made
-        // above.
+    }
+
+    /// <summary>
+    /// Makes the wave spawner and the timed spawner, both of which send the enemy prefabs passed in.
+    /// </summary>
+    static void BuildEnemySpawns(GameObject grunt, GameObject tank)
+    {
+        // The WaveData is built in code, and both waves refer to the grunt and tank prefabs passed
+        // in.
         WaveData waves = ScriptableObject.CreateInstance<WaveData>();
         waves.waves = new[]
         {
@@ -299,6 +429,13 @@
             s.grunt = grunt;
             s.tank = tank;
         });
+    }
+
+    /// <summary>
+    /// Makes the garden, which grows the fruit prefab passed in at its two points.
+    /// </summary>
+    static void BuildGarden(GameObject fruit)
+    {
         Add<Garden_Script>(Make("Garden"), g =>
         {
             g.SpawnPts = Points("GardenPt", new Vector3(2, 0, -6), new Vector3(-2, 0, -6));
